The acronym and full-name tables in `ForearmMuscles` have to agree with each other and with the two side enums, but nothing checks that they do. If a muscle is missing from one table, the lookup returns null as if the text were unknown. If two muscles share a text, the lookup quietly returns whichever comes first.

Creating a `ForearmMuscles` with such tables should fail straight away, with one error naming every muscle and text at fault, so that a slip in the tables is not mistaken for bad input. With sound tables, every lookup must answer as it does now.

The class rests on two dictionaries keyed by enum member, one holding acronyms and one holding full names. Its lookups only work if those dictionaries keep some promises: both carry the same keys, each text is present, and no two muscles share a text. At present these promises live in comments. The constructor calls `InitializeAbbreviatedDict` and `InitializeFullNameDict` and finishes, whatever they have produced.

The clearest symptom is in `getMuscleName`. The acronym branch finds a key by text and then asks `mMusclesFullName.ContainsKey(key)`. The comment there admits that a member present in only one table makes the method return null. Null is also the answer for text that matches nothing, so a caller cannot tell a typing mistake from a hole in our own table.

Take `AnteriorDeltoid`, whose acronym is "Delt(A)", and suppose its full name is left out of the second table. Today the constructor succeeds, and `getMuscleName("Delt(A)", true)` finds `Anterior.AnteriorDeltoid`, fails the `ContainsKey` test and gives null. Under the new lines the object is never built, and the message reads: The forearm muscle tables do not match the muscle enums: Anterior.AnteriorDeltoid has no full name.

The second symptom is worse, because it gives a wrong answer instead of none. The comment in `InitializeAbbreviatedDict` says acronyms should stay unique because `FirstOrDefault` takes whichever match it meets first. Suppose `Posterior.FlexorCarpiUlnaris` is given "delt(a)" by accident. The comparison ignores case, so looking up either spelling lands on `Anterior.AnteriorDeltoid`, and nothing signals a clash. With the check in place, construction fails and reports that acronym "Delt(A)" is shared by Anterior.AnteriorDeltoid and Posterior.FlexorCarpiUlnaris.

I want the failure at construction, not inside the lookups. The tables are filled in the constructor, so that is the earliest moment at which they can be judged as a whole. A lookup sees only the one entry it was asked about, so a mistake in a rarely used muscle could sit unnoticed for a long time. A duplicate is harder still to spot from a lookup, since the first match looks perfectly healthy.

The obvious alternative is to throw from `getMuscleName` when the counterpart is missing. That would separate the two meanings of null for that one method, but it does nothing for duplicates and still depends on someone asking for the broken muscle. I leave the `ContainsKey` guard as it is and only correct its comment. The dictionaries are also handed out through public properties, so the guard still has a use if somebody alters a table after construction.

Unknown text has to go on giving null. `BodyMapImageView` creates a `ForearmMuscles` and passes a full name to `GetMuscleKey` with `false`, and it probably relies on the present result in both the found and the not-found case. Text from a caller is ordinary input, while an inconsistent table is a programming mistake, so only the latter deserves an exception. `InvalidOperationException` fits, because no argument is to blame.

The enums are the right yardstick, not one table measured against the other. If a new member is put into an enum and forgotten in both dictionaries, the two tables still agree perfectly, and comparing them would find nothing. Walking through the values of `Anterior` and `Posterior` catches that case and reports the missing acronym and the missing full name separately. It also means that the expected count is never written into the code.

The opposite direction needs a check as well. `Dictionary<Enum, string>` accepts a member of any enum, so the compiler does not stop a foreign key from getting in. Such a key would have no proper side, since `GetBodyPlane` is documented to give an empty string for names it does not know. I therefore also report any key that belongs to neither of the two enums.

Side resolution rests on one more assumption. `GetBodyPlane` works from the bare member name and tries `Anterior` first, so a name declared in both enums would always be reported as anterior, even for the posterior muscle. The check asks `GetBodyPlane` for the side of every member and compares the answer with the name of the member's own enum type. For `Posterior.FlexorCarpiUlnaris` both are "Posterior", so it passes; a posterior member whose name also existed in `Anterior` would be reported.

Blank entries get their own wording. A null text is particularly nasty, because the scan calls `x.Value.Equals` on each entry and would hit a null reference while searching for some entirely different muscle. Empty or whitespace text is merely useless, but it is just as clearly a mistake. I leave blanks out of the duplicate grouping, so two blank entries appear as two blanks and not also as a confusing clash over an empty string.

All findings go into one list, and the exception is thrown once at the end. Someone who extends the tables may well make the same slip for several muscles, and being told about them one run at a time is tedious. Each finding names the member together with its enum, such as `Anterior.AnteriorDeltoid`, and each finding about a table says which kind of text is at fault. Grouping uses `StringComparer.OrdinalIgnoreCase`, matching the comparison in the lookups, so the check calls ambiguous exactly what a lookup would find ambiguous.

The price is that a bad table now stops whatever is creating the object, which in practice probably means the body map does not open. I accept that, because the tables are fixed in the source: the mistake shows on the first run after it is made and does not depend on user data. The cost of the check is a few short passes over fifteen entries per table for each construction, which is negligible. Several comments state the old promises as hopes, so I reword those to say what is now enforced.

A test should first pin down that `new ForearmMuscles()` succeeds, since that alone now proves both tables complete and unambiguous. It should then confirm that "Delt(A)" with `isAcronym` true still gives "Deltoid (Anterior)", that a lower-case "delt(a)" gives the same, and that unknown text still gives null. The failing paths are harder to reach because the tables are built privately, so I would try them by temporarily breaking an entry and reading the message. The helper that inspects a table takes it as a parameter, which leaves room for a direct test later.

@@ -3,7 +3,8 @@
  * full display names. It also lets callers go from either text form to the enum member, its side,
  * or the other text form. The constructor fills both lookup tables, which share the same fifteen
  * keys. Every lookup scans one table's values ignoring case, then uses the found key either on the
- * other table or to find its side.
+ * other table or to find its side. The constructor also checks both tables against the enums and
+ * throws when an entry is missing, blank, foreign to the enums or ambiguous.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,17 @@
 
         /// <summary>
         /// Both tables must be built here, before any lookup, because every lookup method reads
-        /// them and would fail on a null field.
-        /// </summary>
+        /// them and would fail on a null field. They are then checked as a whole, so that a slip in
+        /// a table shows up at once and not as a null or wrong answer from a later lookup.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The tables do not match the enums; the message lists every mistake found.
+        /// </exception>
         public ForearmMuscles()
         {
             InitializeAbbreviatedDict();
             InitializeFullNameDict();
+            VerifyTables();
         }
 
         /// <summary>
@@ -91,9 +97,9 @@
         }
 
         /// <summary>
-        /// Checks the member name against Anterior first, then Posterior, by exact name. The two
-        /// enums share no names, so every key from the tables resolves to one side, while any other
-        /// text gives an empty string.
+        /// Checks the member name against Anterior first, then Posterior, by exact name. The
+        /// constructor rejects a name that both enums declare, so every key from the tables
+        /// resolves to its own side, while any other text gives an empty string.
         /// </summary>
         public string GetBodyPlane(string key)
         {
@@ -112,8 +118,9 @@
             if (isAcronym)
             {
                 var key = mMusclesAcr.FirstOrDefault(x => x.Value.Equals(muscleName, StringComparison.OrdinalIgnoreCase)).Key;
-                // This guard passes for any found key because both tables are built with the same
-                // keys; a member added to only one table would make this return null.
+                // This guard passes for any found key because the constructor rejects tables whose
+                // keys differ; it only matters if a table is altered after construction. Null
+                // therefore means that the text is unknown.
                 if (key != null && mMusclesFullName.ContainsKey(key))
                 {
                     return mMusclesFullName[key];
@@ -133,8 +140,9 @@
 
         private void InitializeAbbreviatedDict()
         {
-            // Acronyms should stay unique, since the reverse lookups above return whichever
-            // matching entry FirstOrDefault meets first.
+            // Acronyms must stay unique ignoring case, since the reverse lookups above return
+            // whichever matching entry FirstOrDefault meets first. VerifyTables enforces this for
+            // acronyms and full names alike.
             var dict = new Dictionary<Enum, string>
             {
                 { Anterior.AnteriorDeltoid, "Delt(A)" },
@@ -182,5 +190,77 @@
 
             mMusclesFullName = dict;
         }
+
+        /// <summary>
+        /// Compares both tables with the two enums and throws a single exception that lists every
+        /// mistake, so that several slips can be corrected in one go.
+        /// </summary>
+        private void VerifyTables()
+        {
+            var problems = new List<string>();
+            var members = Enum.GetValues(typeof(Anterior)).Cast<Enum>()
+                .Concat(Enum.GetValues(typeof(Posterior)).Cast<Enum>())
+                .ToList();
+
+            foreach (var member in members)
+            {
+                // GetBodyPlane only sees the bare name, so a name declared in both enums would put
+                // the posterior muscle on the anterior side.
+                var bodyPlane = GetBodyPlane(member.ToString());
+                if (bodyPlane != member.GetType().Name)
+                {
+                    problems.Add(DescribeMember(member) + " resolves to the side \"" + bodyPlane + "\"");
+                }
+            }
+
+            CollectTableProblems(mMusclesAcr, "acronym", members, problems);
+            CollectTableProblems(mMusclesFullName, "full name", members, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The forearm muscle tables do not match the muscle enums: " + string.Join("; ", problems) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Adds one line of text to problems for each missing, blank, foreign or shared entry of
+        /// the table. textKind says what the table holds, for use in the messages.
+        /// </summary>
+        private static void CollectTableProblems(Dictionary<Enum, string> table, string textKind, List<Enum> members, List<string> problems)
+        {
+            foreach (var member in members)
+            {
+                if (!table.ContainsKey(member))
+                {
+                    problems.Add(DescribeMember(member) + " has no " + textKind);
+                }
+                else if (string.IsNullOrWhiteSpace(table[member]))
+                {
+                    problems.Add(DescribeMember(member) + " has a blank " + textKind);
+                }
+            }
+
+            foreach (var key in table.Keys.Where(x => !members.Contains(x)))
+            {
+                problems.Add(DescribeMember(key) + " has an entry as " + textKind + " but belongs to neither side");
+            }
+
+            // Same comparison as the lookups, so that only texts they would confuse are reported.
+            var clashes = table
+                .Where(x => !string.IsNullOrWhiteSpace(x.Value))
+                .GroupBy(x => x.Value, StringComparer.OrdinalIgnoreCase)
+                .Where(x => x.Count() > 1);
+            foreach (var clash in clashes)
+            {
+                var owners = string.Join(" and ", clash.Select(x => DescribeMember(x.Key)));
+                problems.Add(textKind + " \"" + clash.Key + "\" is shared by " + owners);
+            }
+        }
+
+        private static string DescribeMember(Enum member)
+        {
+            return member.GetType().Name + "." + member.ToString();
+        }
     }
 }
